InitFinder in the cursor progress bar view looks up Progress, End, Pointer and Icon with the same two statements each time: find the object by a path that spells out the Bar root again, then fetch its Image. A copied line can easily pair an Image with the wrong object, and renaming the root means changing five strings. Have the root name and the object-with-Image lookup each stated once. The view's public properties, the prefab paths searched and the objects found must stay the same.

InitFinder resolves Bar and then four objects beneath it. Progress, End, Pointer and Icon all follow one pattern: BaseView.FindObject with a path starting with "Bar/", then GetComponent<Image>() on the result, stored in the matching Image property. The pattern is written out four times, and the root name appears in five string literals. Nothing ties an object to its Image except careful typing. If someone copies the Pointer pair to make another and forgets to change one name, the code still compiles and the view hands out the wrong Image.

What repeats is really a single operation: given a location below Bar, produce the object and its Image. I want that in one private method, with the root name in one private constant that the Bar lookup uses too. The calling lines then carry only what differs, which is the two properties being filled and the path below the root. Returning the two values as a tuple lets one statement assign both properties. Out parameters look like the obvious alternative, but these are auto-properties and cannot be passed as out arguments, so I would need either temporary locals or backing fields, and that brings back the noise I am trying to remove. Tuples do need C# 7 or later, so the language level of this assembly still has to be checked, though I expect it is recent enough.

I also consider searching from Bar.transform with shorter paths. That probably gives the same objects, but it depends on how FindObject treats its starting transform. Joining the root name and the relative path inside the helper avoids the question, because FindObject still gets the same full string and the same this.transform. For the icon, the present line passes "Bar/Pointer/icon". With the helper, the caller passes "Pointer/icon" and the joined string is again "Bar/Pointer/icon". The masked fill works the same way: "遮罩/Progress" becomes "Bar/遮罩/Progress".

The RectTransform lookups stay as they are. Only Progress and Pointer need one, so putting it in the shared method would mean fetching a component for End and Icon that nobody stores. Deriving it from the Image is tempting, but then a Pointer with no Image would fail during setup, whereas today it simply ends up with an empty Pointer_Image and a valid Pointer_RectTransform. The helper keeps that case: it calls GetComponent<Image>() on the found object and returns whatever comes back. If an object is missing altogether, the GetComponent call on a null reference still throws inside InitFinder, as it does now, only one call deeper.

The public properties keep their names, types and private setters. That matters because the mediator reads Icon_Image and End_Image to swap sprites, tweens both RectTransforms, and links tweens to Bar, Pointer and Progress. The lookup order also stays the same: Bar, Progress, End, Pointer, Icon. The header comment describes how InitFinder gathers these objects, so it should mention the shared lookup and say that each object comes with its Image. The two comments inside the method, about End's flipped parent and the icon moving with Pointer, remain true and stay beside their lines.

A useful test instantiates the prefab, lets the view initialise, and checks that each of the four Image properties belongs to the GameObject property of the same name, and that both RectTransforms sit on Progress and Pointer. A second case with the Image removed from Pointer should show that initialisation still completes and Pointer_Image compares equal to null.

@@ -1,9 +1,9 @@
 /*
  * Binds the cursor progress bar prefab at AB to UI_Wnd_CursorProgressBarMediator. InitFinder
- * resolves the Bar root and, by path under it, the Progress fill, the end marker, the Pointer and
- * the pointer's icon. It caches each one's Image, plus the RectTransform of Progress and Pointer,
- * which the mediator tweens by anchored x. InitMediator creates the mediator with this view and
- * registers it through PureMVCUtil.
+ * resolves the Bar root and then, through FindInBar, the Progress fill, the end marker, the
+ * Pointer and the pointer's icon, each paired with its Image. It also caches the RectTransform of
+ * Progress and Pointer, which the mediator tweens by anchored x. InitMediator creates the mediator
+ * with this view and registers it through PureMVCUtil.
  */
 using System;
 using App.Main;
@@ -21,6 +21,8 @@
     public class UI_Wnd_CursorProgressBarView: WindowView
     {
         public const string AB = "globalassets.seg/prefab/ui_wnd_cursorprogressbar.prefab";
+        // Path of the bar root inside the prefab; every other part lies below it.
+        private const string BarPath = "Bar";
         public GameObject Bar { get; private set; }
         public GameObject Progress { get; private set; }
         public Image Progress_Image { get; private set; }
@@ -40,19 +42,24 @@
 
         protected override void InitFinder()
         {
-            Bar = BaseView.FindObject("Bar", this.transform);
-            Progress = BaseView.FindObject("Bar/遮罩/Progress", this.transform);
-            Progress_Image = Progress.GetComponent<Image>();
+            Bar = BaseView.FindObject(BarPath, this.transform);
+            (Progress, Progress_Image) = FindInBar("遮罩/Progress");
             Progress_RectTransform = Progress.GetComponent<RectTransform>();
             // The mediator flips End's parent transform when the bar faces left.
-            End = BaseView.FindObject("Bar/终点/end", this.transform);
-            End_Image = End.GetComponent<Image>();
-            Pointer = BaseView.FindObject("Bar/Pointer", this.transform);
-            Pointer_Image = Pointer.GetComponent<Image>();
+            (End, End_Image) = FindInBar("终点/end");
+            (Pointer, Pointer_Image) = FindInBar("Pointer");
             Pointer_RectTransform = Pointer.GetComponent<RectTransform>();
             // The icon is a child of Pointer, so it moves with the pointer tweens.
-            Icon = BaseView.FindObject("Bar/Pointer/icon", this.transform);
-            Icon_Image = Icon.GetComponent<Image>();
+            (Icon, Icon_Image) = FindInBar("Pointer/icon");
+        }
+
+        // Finds a part by its path below the bar root and returns it together with its own Image,
+        // so that the two always come from the same object. A part without an Image is still
+        // returned, with nothing in the Image's place.
+        private (GameObject part, Image image) FindInBar(string path)
+        {
+            GameObject part = BaseView.FindObject(BarPath + "/" + path, this.transform);
+            return (part, part.GetComponent<Image>());
         }
     }
 }
